The ghost shown while dragging a list entry is meant to be a snapshot, but it keeps following the live element. If the entry is restyled, scrolled away or reused for another entry during the drag, the ghost changes with it and can show the wrong thing. The ghost is also placed wrongly when the element's painted area does not start at its top left corner, so the grabbed point slips away from the pointer. The ghost should keep the look the element had when the drag started, stay sharp on scaled displays, and line up with the grab point.

The header comment promises a translucent snapshot, and the constructor does not deliver one. It creates a VisualBrush over adornerElement, sets its opacity and fills the rectangle with it. A VisualBrush holds a reference to the element and repaints whenever the element does, so what ends up on the adorner layer is a live mirror. Nothing in the constructor fixes the picture at the moment the drag begins.

That matters because of who uses the class. Both a thumbnail list box and a list view drag behaviour build this adorner, passing the list as owner and an image or a list item as the dragged element. List items are exactly the elements that change under a drag: selection and hover styling come and go, and if the list virtualizes its containers, which is probable for a list view but would have to be checked, a container that scrolls out can be handed to a different entry. The ghost would then show an entry nobody is dragging.

The second problem is placement. The constructor takes the descendant bounds of the element as r, and those bounds need not start at (0, 0): an element can leave an unpainted strip at its edge, or paint slightly outside its own box. The brush maps the painted area onto the rectangle, and ArrangeOverride puts that rectangle at the origin. The distance between the element's corner and its first painted point is dropped, although the Left setter reasons in terms of the element's edge.

The comment in Left gives a handy example. With a grab at X 30 and the pointer at 100, left becomes 70. If the element paints from X 6, the pixel under the pointer at grab time lies 24 units into the painted area. Today the painted area starts at 70, so that pixel is drawn at 94, six units left of the pointer. With the child arranged at X 6 the painted area starts at 76, and the same pixel lands on 100. This assumes the adorned element itself sits unscaled at the layer's corner, which keeps the arithmetic plain.

For the still picture I render the element once into a RenderTargetBitmap inside the constructor, freeze the bitmap and fill the rectangle with an ImageBrush on it. After that the adorner has no drawing link to the element at all. The opacity moves to the new brush, so the 0.75 and 0.5 that the two callers pass keep their meaning.

Freezing the VisualBrush itself would look like the shorter road, but it does not help: a brush that points at a live visual is not a copy of its pixels. Handing the element straight to RenderTargetBitmap.Render is also tempting, yet that call keeps the offset the element has inside its parent, so an item far down a list would fall outside the bitmap. I therefore paint a VisualBrush of the element onto a fresh DrawingVisual and render that. It is the same brush mapping as now, used for one frame instead of the whole drag.

A bitmap brings in a concern the live brush did not have, which is resolution. Rendered at 96 dots per inch, the ghost would look soft on a display running at 125 or 150 percent. I read the device scale from the presentation source and size the bitmap accordingly. I ask the adorned element for it and not the dragged one, because the owner is where the ghost is displayed, and the dragged element may not be attached to a window. Without a presentation source the scale falls back to 1 in both directions.

Sizes are often fractional while pixels are whole, so I round up. A painted area of 120.5 by 40.2 at a scale of 1.25 needs 150.625 by 50.25 pixels and gets 151 by 51. That bitmap covers a little more than the element, 120.8 by 40.8 units, and stretching all of it over the rectangle would squeeze the content slightly. An absolute viewbox of 120.5 by 40.2 on the image brush leaves the surplus out and keeps the proportions exact. At a scale of 1, an element of 120 by 40 gives a bitmap of exactly that many pixels. A side of zero length still gets one pixel, because the bitmap cannot be created with none.

For the placement I keep r's top left corner in a field and use it in ArrangeOverride. Adding it to left and top in the setters would also move the ghost, but Left and Top are readable, and their values would then depend on how the element happens to paint. Arranging the child at that offset leaves both properties as they are. It also keeps the offset in the adorner's own coordinates, so any scaling of the adorned element applies to the offset and the picture alike.

The other constructor takes only the owner and never sets the new field, so its value is the default point (0, 0). A subclass that supplies its own child through the protected field therefore gets the same arrangement as today. The protected members keep their names and types, and child is still assigned the rectangle by the longer constructor.

Two effects are visible to callers. Changes made to the element after the adorner is created no longer reach the ghost, so a thumbnail that finishes loading mid-drag stays as it was at the start; that is the price of a snapshot and what is wanted. And ghosts whose painted area is inset move by that inset. The list view behaviour subtracts a position difference before setting Left and Top, so it is worth checking that it is not already compensating for the old shift.

The cost moves as well. Construction now does a synchronous render, proportional to the element's painted pixels, once per drag. For a thumbnail or a list row that should be small, and in return restyling the element no longer repaints the ghost.

A test on an STA thread should pin down three things. An element whose background changes after construction must leave the ghost's colour unchanged. An element that paints from (6, 4) must have its child arranged at (6, 4), while one painting from its corner stays at (0, 0). And with a grab at X 30, setting Left to 100 must still read back as 70. The comments that speak of a VisualBrush, of the left edge and of arranging at the origin need new wording, since they would otherwise describe the old behaviour.

@@ -1,13 +1,17 @@
 /*
  * Draws a translucent snapshot of a dragged element on an adorner layer, offset so that the point
- * where the element was grabbed stays under the pointer. The constructor fills a rectangle with a
- * VisualBrush of the element. Setting Left or Top stores the position minus that grab offset and
+ * where the element was grabbed stays under the pointer. The constructor renders the element once
+ * into a bitmap and fills a rectangle with it, so the element may be restyled, scrolled away or
+ * reused during the drag without altering the picture. The rectangle is arranged where the painted
+ * area of the element starts. Setting Left or Top stores the position minus that grab offset and
  * asks the layer to update, and the layer then calls GetDesiredTransform, which adds the stored
  * translation.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
 namespace TORVOVIK.View.Adorner
@@ -19,18 +23,26 @@
         protected double yCenter = 0;
         private double left;
         private double top;
+
+        // Top left corner of the element's painted area, in the element's own coordinates. It differs
+        // from (0, 0) when the element leaves an unpainted edge or paints outside its own box.
+        private readonly Point snapshotOrigin;
         
         public DraggedAdorner(UIElement owner) : base(owner)
         {
         }
 
 
+        /// <summary>
+        /// Takes a still picture of the dragged element as it looks now and shows it as the ghost.
+        /// Later changes to the element do not reach the ghost.
+        /// </summary>
+        /// <param name="owner">The element that the adorner is attached to.</param>
+        /// <param name="adornerElement">The dragged element, already laid out.</param>
+        /// <param name="opacity">The opacity of the ghost.</param>
+        /// <param name="dragPositon">The grab offset that Left and Top subtract.</param>
         public DraggedAdorner(UIElement owner, UIElement adornerElement, double opacity, Point dragPositon) : base(owner)
         {
-            VisualBrush brush = new VisualBrush(adornerElement);
-
-            brush.Opacity = opacity;
-
             // Sizing the rectangle to the element's rendered bounds lets the brush fill it at the
             // element's own size.
             Rect r = VisualTreeHelper.GetDescendantBounds(adornerElement);
@@ -44,7 +56,8 @@
             xCenter = dragPositon.X;
             yCenter = dragPositon.Y;
 
-            rect.Fill = brush;
+            snapshotOrigin = r.TopLeft;
+            rect.Fill = CreateSnapshotBrush(adornerElement, r.Size, opacity);
 
             child = rect;
         }
@@ -55,7 +68,8 @@
             get { return left; }
             set
             {
-                // For example, grabbed at X 30 with the pointer at 100, the left edge sits at 70.
+                // For example, grabbed at X 30 with the pointer at 100, the element's left edge sits
+                // at 70. If the element paints from X 6, the picture then starts at 76.
                 left = value - xCenter;
                 UpdatePosition();
             }
@@ -80,6 +94,51 @@
             }
         }
 
+        // Renders the painted area of the element into a frozen bitmap. The returned brush no longer
+        // refers to the element.
+        private ImageBrush CreateSnapshotBrush(UIElement element, Size size, double opacity)
+        {
+            Vector scale = GetDeviceScale();
+
+            // A bitmap has whole pixels, so a fractional size is rounded up rather than cut off.
+            int pixelWidth = Math.Max(1, (int)Math.Ceiling(size.Width * scale.X));
+            int pixelHeight = Math.Max(1, (int)Math.Ceiling(size.Height * scale.Y));
+
+            // Rendering the element directly would keep its offset inside its parent. Painting it
+            // through a brush puts the painted area at the corner of the bitmap.
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(element), null, new Rect(size));
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(
+                pixelWidth, pixelHeight, 96 * scale.X, 96 * scale.Y, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+
+            // The viewbox leaves out the surplus that rounding up adds at the right and bottom.
+            return new ImageBrush(bitmap)
+            {
+                Opacity = opacity,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(size)
+            };
+        }
+
+        // Device pixels per unit where the ghost is shown, or 1 when the owner is not on screen.
+        private Vector GetDeviceScale()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this.AdornedElement);
+            if (source?.CompositionTarget == null)
+            {
+                return new Vector(1, 1);
+            }
+
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             return child;
@@ -102,9 +161,9 @@
 
         protected override Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            // The child is arranged at the origin with its desired size, and its placement comes
-            // from GetDesiredTransform.
-            child.Arrange(new System.Windows.Rect(child.DesiredSize));
+            // The child is arranged with its desired size where the element's painted area starts,
+            // and the rest of its placement comes from GetDesiredTransform.
+            child.Arrange(new System.Windows.Rect(snapshotOrigin, child.DesiredSize));
             return finalSize;
         }
 
